Updating an applicant currently rewrites the creation date of every declaration attached to the record. On each save, both the applicant's declaration and the Dirigente's declaration get the current time as creation date and as last-change date. After any edit, a declaration uploaded months ago looks as if it were created today, so the audit trail no longer shows when a document first entered the system. An update should keep the original creation date of a declaration that is still attached, and only change its last-change date and user. New declarations, and every declaration on a first save, should still get the current time.

Today the audit stamping in PrepareEntidade does not tell a new declaration from an old one. It runs after base.ProcessPost and after base.ProcessPut, and whenever proponente.Declaracao is not null it sets DataDeCriacao and DataDaUltimaAlteracao to DateTime.Now and UsuarioDaUltimaAlteracao to the resolved user. The Dirigente's declaration gets the same three stamps inside the Dirigente null check. The comment there even says that an update also resets the creation date. That is the defect. A creation date that moves on every save carries no information the last-change date does not already carry.

The cause is simple. When PrepareEntidade runs, it has no idea what the stored declaration looked like before the request. By then base.MapPut has already copied the model onto the entity, so the entity's DataDeCriacao may already hold whatever the mapping wrote. The only moment the stored state can still be read is in MapPut, before base.MapPut runs. In that override, the proponente parameter is the loaded entity, and it still carries the old declaration and the old Dirigente.

So I plan to capture four values at the top of MapPut: the stored id and creation date of the applicant's declaration, and the same two for the Dirigente's declaration. I read them with null-conditional access, because an applicant may have no declaration, and a FISICA applicant has no Dirigente. After base.MapPut, I compare the id of whatever declaration is now on the entity with the captured id. If they match, the same stored declaration is still attached, and its original creation date is kept in a controller field. Otherwise the field is set to null. PrepareEntidade then sets DataDeCriacao to that field's value, or to the current time when it is null. DataDaUltimaAlteracao and the user are stamped exactly as before.

I considered passing a plain flag to PrepareEntidade that says whether the call comes from a post or a put. That does not work. An update can attach a brand-new declaration, and that one does need a fresh creation date. A put flag would leave it with whatever the mapping produced. The decision has to be made per declaration, and the id comparison does that. I also considered checking inside PrepareEntidade whether DataDeCriacao is still unset. But I do not know whether that property is a DateTime or a nullable DateTime, and the mapping may already have overwritten it with the model's value. Reading the value before mapping avoids both problems.

The types are the reason for using locals declared with var in MapPut. Whatever type Id has, reading it through ?. gives its nullable form, and the equality check against the current Id compiles through lifting. Whether DataDeCriacao is DateTime or DateTime?, reading it through ?. gives DateTime?, so both controller fields can safely be DateTime?. In PrepareEntidade, the expression field ?? agora yields a DateTime, which can be assigned to either property type.

Keeping the state in instance fields is safe for this pattern. Web API creates a controller per request, and MapPut runs before ProcessPut inside the same base Put call. On a post, MapPut never runs, so both fields stay null. Every declaration then gets the current time, which is what a first save should do, so ProcessPost needs no change in behaviour. Only its comment gains a sentence explaining why the creation date is the current time there.

Here is a concrete case. A stored applicant declaration has Id 7 and was created on 2023-03-01. The applicant is updated on 2024-05-10 with Declaracao.Id 7 in the model. Today, after the put, the declaration reads created 2024-05-10 and changed 2024-05-10. After the change, MapPut captures Id 7 and 2023-03-01. After mapping, the entity still has a declaration with Id 7, so the field holds 2023-03-01. The result is created 2023-03-01 and changed 2024-05-10 by the resolved user.

A second case is an applicant who is not a public servant and sends a declaration with Id 0. PrepareModel leaves Declaracao untouched when FuncionarioPublico is false. The mapping then presumably puts a declaration with Id 0 on the entity, or it overwrites the stored one's Id, which has to be checked against the mapping configuration. Either way the current Id no longer equals the captured one, the field is null, and the declaration gets the current time as creation date, the same as today. If the applicant is a public servant, PrepareModel drops an Id 0 declaration. If the entity ends up with no declaration, PrepareEntidade skips it as before.

The Dirigente follows the same rules. If the person type switches from FISICA to the other type, the stored entity has no Dirigente, the captured id is null, and any declaration on the new Dirigente counts as new. If the Dirigente is kept and its stored declaration is still attached, the creation date survives. One detail is worth noting. If the mapping replaces the Dirigente object but the declaration keeps its id, the stored date is still restored, because the comparison is by id and not by object identity. That is the behaviour I want, because it is the same persisted declaration.

A captured creation date can itself be null, when the property is nullable and an old row never got a value. In that case the field is null and the declaration is stamped with the current time. That fills in a missing value without disturbing dates that are present. I also take DateTime.Now once into a local inside PrepareEntidade. A new declaration then gets identical creation and last-change stamps, instead of two calls that can differ by a few ticks.

Several comments have to change with the behaviour. The file header says PrepareEntidade stamps audit fields on any attached declaration, so it should say the stored creation date is kept on updates. The comment in PrepareEntidade that says an update resets the creation date becomes false and is rewritten. MapPut gets comments explaining why the values are read before mapping and when they are kept. ProcessPut gets a short note that its stamps depend on what MapPut captured. The Put summary already says update behaviour lives in MapPut and ProcessPut, and that stays true.

Nothing visible to callers changes apart from the stored creation dates. The routes, the account handling through AccountController, PrepareModel's field clearing and the download endpoints are untouched. DataDaUltimaAlteracao and UsuarioDaUltimaAlteracao keep being set on every post and put, as they are now.

A test should pin four cases. First, a post with a declaration gets creation and last-change dates equal to the current time. Second, a put that keeps the same declaration id leaves DataDeCriacao at its stored value and moves DataDaUltimaAlteracao forward. Third, a put that brings a declaration with a different id, or Id 0 for a non-public servant, gets a fresh creation date. Fourth, the Dirigente's declaration behaves the same way, including a type switch that introduces a Dirigente where there was none. A further check should confirm that the user stamp still falls back to proponente.Usuario when UserHelpper.UserName is empty.

@@ -4,7 +4,8 @@
  * declarations, and lists of options. Before the base maps a model, PrepareModel clears every
  * field that does not fit the person type, the occupation or the yes/no answers, so leftover form
  * data is not stored. After the base saves, PrepareEntidade stamps audit fields on any attached
- * declaration, and AccountController creates or updates the account with the Proponente role. On
+ * declaration, keeping the stored creation date of a declaration that an update leaves in place,
+ * and AccountController creates or updates the account with the Proponente role. On
  * delete, the account is removed in ProcessAfterDelete.
  */
 using AutoMapper;
@@ -36,6 +37,13 @@
     [RoutePrefix("api/proponente")]
     public class ProponenteController : EntityNHController<FENSATOR.Entities.Proponente, FENSATOR.Models.ProponenteModel>
     {
+        // Creation dates of the declarations that were already stored before an update. MapPut keeps
+        // them only when the same declaration is still attached after mapping. They stay null on a
+        // post and whenever a declaration is new or was replaced, so PrepareEntidade stamps the
+        // current time instead.
+        private DateTime? _dataDeCriacaoDeclaracaoProponente;
+        private DateTime? _dataDeCriacaoDeclaracaoDirigente;
+
         public ProponenteController(IEntityRepository<Proponente> repository, EntityValidator<FENSATOR.Entities.Proponente> validator)
             : base(repository, validator)
         {
@@ -160,11 +168,32 @@
 
         protected override void MapPut(FENSATOR.Models.ProponenteModel proponenteModel, FENSATOR.Entities.Proponente proponente)
         {
+            // The stored declarations are read before anything is mapped, because the mapping may
+            // overwrite or replace them on the entity.
+            var idDeclaracaoProponenteAnterior = proponente.Declaracao?.Id;
+            var criacaoDeclaracaoProponenteAnterior = proponente.Declaracao?.DataDeCriacao;
+            var idDeclaracaoDirigenteAnterior = proponente.Dirigente?.Declaracao?.Id;
+            var criacaoDeclaracaoDirigenteAnterior = proponente.Dirigente?.Declaracao?.DataDeCriacao;
+
             // Cleaning comes before base.MapPut for the same reason, so an update also drops
             // fields that no longer apply.
             PrepareModel(proponenteModel);
 
             base.MapPut(proponenteModel, proponente);
+
+            // A stored creation date is kept only when a declaration with the same id is still
+            // attached after mapping. A new upload, a replaced declaration or a missing one leaves
+            // the field null, so the declaration is stamped as new.
+            _dataDeCriacaoDeclaracaoProponente = proponente.Declaracao != null
+                && proponente.Declaracao.Id == idDeclaracaoProponenteAnterior
+                ? criacaoDeclaracaoProponenteAnterior
+                : null;
+
+            _dataDeCriacaoDeclaracaoDirigente = proponente.Dirigente != null
+                && proponente.Dirigente.Declaracao != null
+                && proponente.Dirigente.Declaracao.Id == idDeclaracaoDirigenteAnterior
+                ? criacaoDeclaracaoDirigenteAnterior
+                : null;
         }
 
         protected override void ProcessPost(FENSATOR.Entities.Proponente entity, FENSATOR.Models.ProponenteModel entityModel)
@@ -172,7 +201,8 @@
             base.ProcessPost(entity, entityModel);
 
             // Audit stamps are applied after the base step, on the entity that was already mapped,
-            // and before the account is created.
+            // and before the account is created. No declaration was stored before a post, so each
+            // attached one gets the current time as its creation date.
             PrepareEntidade(entity);
 
             // The account name comes from Nome here, while the other controllers use NomeCompleto.
@@ -194,6 +224,7 @@
         {
             base.ProcessPut(proponente, proponenteModel);
 
+            // The stamps keep the creation dates that MapPut read from declarations still attached.
             PrepareEntidade(proponente);
             // Unlike the reviewer controllers, this update carries no Status, only user name, name
             // and e-mail.
@@ -355,23 +386,26 @@
                 usuario = proponente.Usuario;
             }
 
+            var agora = DateTime.Now;
+
             if(proponente.Declaracao != null)
             {
-                // Both DataDeCriacao and DataDaUltimaAlteracao are set to the current time on
-                // every post and every put, so an update also resets the creation date.
-                proponente.Declaracao.DataDeCriacao = DateTime.Now;
-                proponente.Declaracao.DataDaUltimaAlteracao = DateTime.Now;
+                // DataDaUltimaAlteracao and the user are stamped on every post and every put.
+                // DataDeCriacao keeps the stored value when MapPut found the same declaration still
+                // attached, and gets the current time for a new declaration or on a post.
+                proponente.Declaracao.DataDeCriacao = _dataDeCriacaoDeclaracaoProponente ?? agora;
+                proponente.Declaracao.DataDaUltimaAlteracao = agora;
                 proponente.Declaracao.UsuarioDaUltimaAlteracao = usuario;
             }
 
             if (proponente.Dirigente != null)
             {
-                // The Dirigente's declaration gets the same stamps, and this check is reached only
+                // The Dirigente's declaration follows the same rule, and this check is reached only
                 // when a Dirigente is present.
                 if (proponente.Dirigente.Declaracao != null)
                 {
-                    proponente.Dirigente.Declaracao.DataDeCriacao = DateTime.Now;
-                    proponente.Dirigente.Declaracao.DataDaUltimaAlteracao = DateTime.Now;
+                    proponente.Dirigente.Declaracao.DataDeCriacao = _dataDeCriacaoDeclaracaoDirigente ?? agora;
+                    proponente.Dirigente.Declaracao.DataDaUltimaAlteracao = agora;
                     proponente.Dirigente.Declaracao.UsuarioDaUltimaAlteracao = usuario;
                 }
             }
